Writing barcode rows to the pool breaks when the requested column names include one that the pool fills in itself, such as FCREATEDATE or FPRINTID, and the barcode row has a field of that name. It also breaks when the same name is requested twice, even in different case. The insert then names a column twice, the database refuses it, and nothing can be printed for that key. Such requests should go through: the pool's own id, print key, sequence and creation time always win, and a repeated name is written once, at its first position.

CreateBarCodePool builds one INSERT per barcode row from two sources. The first is a fixed group of four parameters: @FID, @FPRINTID, @FPRINTSEQ and @FCREATEDATE. The second is whatever the caller asks for in fieldNames, each name becoming a parameter called "@" plus the column. The column list of the statement is then read back from the parameter names with the @ cut off. Nothing between these steps checks that a requested name is new.

The filter on fieldNames only drops empty items and names ending in _Text. So a requested name that equals one of the four fixed ones, and that matches a field of the row, lands in the parameter list a second time. The same happens when the caller's list repeats a name. An INSERT that names one column twice is rejected by the database, and two parameters also share one name, so the call fails on the first row that carries such a field.

FCREATEDATE is the likeliest clash. A creation date is an ordinary field on a business record, so a barcode row probably has one, and a print layout may well want to show it. The requested names come from the calling code, which probably gathers them from the layout's fields; that still has to be checked, but this method is the only place that knows which columns it fills on its own. Both print callers delete the key's rows before they call this method, so a failure here leaves the key with an empty pool.

Take fieldNames as "FBARCODE,FCREATEDATE,FLOT,fbarcode,FLOT_Text", with a row that has fields for the first three names. Today the filter keeps FBARCODE, FCREATEDATE, FLOT and fbarcode, and the statement's column list comes out as FID,FPRINTID,FPRINTSEQ,FCREATEDATE,FBARCODE,FCREATEDATE,FLOT,fbarcode. FCREATEDATE stands there twice, and so does the barcode column in two spellings. With the stricter selection the kept names are FBARCODE and FLOT, and the list becomes FID,FPRINTID,FPRINTSEQ,FCREATEDATE,FBARCODE,FLOT, which is a valid insert.

When a clash occurs, one of the two values has to give way, and it must be the row's. The clean-up in DeleteBarCodePoolAtRegularTime deletes unprinted rows whose FCREATEDATE is older than the current time minus one day, so in this table the column means the moment of pooling. If a barcode created last month brought its own date along, the next clean-up could remove it before it is printed. FPRINTID is just as clear: it is the key that DeleteBarCodePool and the print run go by, and a foreign value there would detach the row from its key. FID comes from the table's sequence and FPRINTSEQ is the row order, so neither can sensibly come from the row.

I could let each row's loop look through the parameters already collected and skip a name that is there. That would work, but it repeats the same search for every column of every row, although the answer depends only on fieldNames. Settling the list once before the loop is simpler and keeps the rule in one place. Catching the database error would be worse still, since it could not tell which value was meant to win. So I put the selection into a small private method, GetRowColumns, and keep the four reserved names in an array next to the class's methods.

GetRowColumns starts a set with the fixed names and then walks the split list. Empty items and _Text names are dropped exactly as before. For the rest, Add on the set returns false both for a reserved name and for a name that came earlier, so one check covers both cases. The surviving names keep their original order, which means a list without clashes yields the same columns in the same order as today. The set ignores case because names that differ only in case resolve to the same row field and the same pool column, so treating "FLOT" and "flot" as two would bring the failure back.

The comparison does not trim names. An item with a leading space is a different string today and stays one; changing that would be a separate decision about what callers may pass. The way values are bound, Int64 for int and long and String for everything else, is untouched too. The signature stays as it is, so both existing calls compile unchanged, and the only visible difference is that requests which used to fail now succeed.

There is one maintenance risk: the reserved names now stand in the array and also in the parameter list at the top of the row loop. If someone adds a fifth fixed column and forgets the array, the clash returns for that column. Building the parameters from the array would avoid it, but each of the four has its own type and source, so that would cost more clarity than it gains. A comment at each end that points to the other is enough. I also note at the clean-up that FCREATEDATE is never taken from the barcode row, since that is what its cutoff relies on.

A test should pin the generated column list for a few inputs. One passes FCREATEDATE with a row whose own date is a month old, and checks that the pool row carries the current time. One passes a repeated name in two spellings and expects a single column at the first position. One passes a plain list such as "FBARCODE,FLOT,FLOT_Text," and expects FBARCODE and FLOT after the four fixed columns, just as now. A list made only of reserved names is worth a case as well: it should give a row with the fixed columns alone.

@@ -25,12 +25,19 @@
     public class BarCoder
     {
         /// <summary>
+        /// 由 CreateBarCodePool 自行赋值的固定列
+        /// </summary>
+        // Keep in step with the fixed parameters at the start of each row in CreateBarCodePool.
+        private static readonly string[] FixedColumns = { "FID", "FPRINTID", "FPRINTSEQ", "FCREATEDATE" };
+
+        /// <summary>
         /// 删除一天前仍未打印的条码池资源
         /// </summary>
         public void DeleteBarCodePoolAtRegularTime(Context ctx)
         {
             // A null FPRINTCOUNT counts as not printed. The cutoff is the server's current time
-            // minus 24 hours, not the start of a day.
+            // minus 24 hours, not the start of a day. FCREATEDATE is the time the row was put into
+            // the pool; CreateBarCodePool never takes it from the barcode row.
             DBUtils.Execute(ctx, "DELETE FROM T_BD_BARCODEPOOL WHERE COALESCE(FPRINTCOUNT,0)=0 AND FCREATEDATE < @date",
                 new List<SqlParam> { new SqlParam("@date", KDDbType.DateTime, DateTime.Now.AddDays(-1)) });
         }
@@ -44,19 +51,22 @@
         }
 
         /// <summary>
-        /// 把条码行按同名列写入条码池（每行一条，FPRINTSEQ 为行序）
+        /// 把条码行按同名列写入条码池（每行一条，FPRINTSEQ 为行序）。
+        /// 固定列（FID、FPRINTID、FPRINTSEQ、FCREATEDATE）由本方法赋值，不取条码行的同名字段；
+        /// 重复的列名只写一次
         /// </summary>
         public void CreateBarCodePool(Context ctx, string key, DynamicObject[] rows, List<Field> rowFields, FormMetadata poolMetadata,
             DynamicObjectType poolType, List<Field> poolFields, string fieldNames)
         {
-            // fieldNames is a comma-separated list of column names; empty items and names ending
-            // in _Text are dropped. Example: "FBARCODE,FLOT,FLOT_Text," gives FBARCODE and FLOT.
-            var columns = fieldNames.Split(',').Where(c => c.Length > 0 && !c.EndsWith("_Text")).ToList();
+            // The columns depend only on fieldNames, so they are settled once for all rows.
+            List<string> columns = GetRowColumns(fieldNames);
             // FPRINTSEQ counts from 1 in the order of rows.
             int seq = 0;
             foreach (DynamicObject row in rows)
             {
-                // Each row takes one new id from the table's sequence.
+                // Each row takes one new id from the table's sequence. The four names set here are
+                // the ones in FixedColumns; a column added here must be added there too, or a
+                // requested column of the same name would appear twice in the insert.
                 var pars = new List<SqlParam> { new SqlParam("@FID", KDDbType.Int64, Kingdee.BOS.App.ServiceHelper.GetService<Kingdee.BOS.Contracts.IDBService>().GetSequenceInt64(ctx, "T_BD_BARCODEPOOL", 1)[0]),
                     new SqlParam("@FPRINTID", KDDbType.String, key), new SqlParam("@FPRINTSEQ", KDDbType.Int32, ++seq),
                     new SqlParam("@FCREATEDATE", KDDbType.DateTime, DateTime.Now) };
@@ -73,10 +83,31 @@
                     pars.Add(new SqlParam("@" + column, value is long || value is int ? KDDbType.Int64 : KDDbType.String, value));
                 }
                 // Column names come from the parameter names with the @ removed, so names and
-                // values stay in the same order, with the four fixed columns first.
+                // values stay in the same order, with the four fixed columns first. No name
+                // occurs twice, because GetRowColumns leaves out fixed and repeated names.
                 string names = string.Join(",", pars.Select(p => p.Name.Substring(1)));
                 DBUtils.Execute(ctx, string.Format("INSERT INTO T_BD_BARCODEPOOL ({0}) VALUES ({1})", names, string.Join(",", pars.Select(p => p.Name))), pars);
             }
+        }
+
+        /// <summary>
+        /// 取需要从条码行写入的列名：保持原顺序，不含固定列，重复的只取第一个
+        /// </summary>
+        private static List<string> GetRowColumns(string fieldNames)
+        {
+            // fieldNames is a comma-separated list of column names. Example:
+            // "FBARCODE,FCREATEDATE,FLOT,fbarcode,FLOT_Text," gives FBARCODE and FLOT.
+            // Names that differ only in case mean the same column.
+            var seen = new HashSet<string>(FixedColumns, StringComparer.OrdinalIgnoreCase);
+            var columns = new List<string>();
+            foreach (string column in fieldNames.Split(','))
+            {
+                // Empty items and names ending in _Text are dropped.
+                if (column.Length == 0 || column.EndsWith("_Text")) continue;
+                // Add returns false for a fixed column and for a name that came earlier.
+                if (seen.Add(column)) columns.Add(column);
+            }
+            return columns;
         }
 
         /// <summary>
